Write calls on the activity log do not always leave the context staged the way the caller asked. Deleting an entry that was created but not yet saved stages a delete for a row that never existed. Deleting everything misses entries still waiting for their first save, so the log is not empty afterwards. When a create or delete call fails partway, the entries handled before the failure stay staged and go out with the next save. Unsaved entries should simply be dropped, and a failed call should leave nothing of its own behind. Saving stays with the context's holder, and the error messages stay as they are.

The write methods here never write to the database on their own; they stage work on a context that someone else saves. What they really deliver is therefore the set of pending states on that context, and that is where I find them wrong. Three situations leave pending states that do not match the call, and they share a cause: no method looks at the state an entry is in before acting on it.

The first is in `Delete`. For every entry it calls `Attach` and then `Remove`. The comment explains why: `Remove` throws for an entity the context does not track, so a detached instance is attached first as `Unchanged`. That is right for a detached instance. For an entry that is already tracked as `Added`, though, `Attach` does not leave it alone; Entity Framework moves it to `Unchanged`, and `Remove` then marks it `Deleted`.

Take an entry `a` that goes through `Create` and then `Delete` before any save. Today its state runs from `Added` to `Unchanged` to `Deleted`, so the save sends a delete for a row that was never inserted. Entity Framework expects one affected row and gets none, which it normally reports as a concurrency failure, and that would take the rest of the save down too. Under the new lines `a` is seen as `Added`, `Attach` is skipped, and `Remove` on an `Added` entity just detaches it. The save then has nothing to do for `a`, which is what create followed by delete ought to mean.

The second is in `DeleteAll`. It enumerates `context.ActivityLog`, which queries the table, so it only meets rows that are already stored. Suppose the table holds three rows and one entry `d` has been created but not saved. Today the three rows become `Deleted`, `d` stays `Added`, and after the save the log holds one row. With the change, `d` is found as well and detached, and the log ends up empty.

That is a difference a caller can notice. Code that stages an entry first and clears the log second, within one save, loses that entry from now on. I think that is the only sensible reading of deleting everything, and an entry meant to survive can be created after `DeleteAll`, where nothing touches it. Whether any caller relies on the old order still has to be checked.

The third is failure partway through. `Create( a, null, b )` adds `a`, throws on the null, and surfaces as the database error for creating activity log data. But `a` is still `Added`, so if the caller handles the exception and later saves the same context, `a` is written although its call was reported as failed. The unit of work builds this repository with a context, so that context probably carries changes for other tables too, and a later save is not far-fetched. `Delete` has the same hole, for instance when `Attach` refuses a second instance with a key that is already tracked.

To take a failed call back I need to know what each entry was before the call reached it. I record the entry together with its `EntityState` before acting, in a list local to the call, and on failure I write those states back. In the example, `a` was `Detached`, becomes `Added`, and returns to `Detached`. The null entry fails when its state is read, so it is never recorded, and `b` is never reached.

The alternative I considered for this was checking all the input first and staging only afterwards. That catches a null entry, but a key conflict shows up only when `Attach` runs, so it would not cover `Delete`. Detaching everything on failure is simpler still, but wrong for an entry that was already tracked before the call: a stored row loaded earlier must go back to `Unchanged`, and an unsaved one to `Added`.

The order of undoing matters. If `Create` gets the same instance twice, the first record says `Detached` and the second says `Added`. Restoring forwards would finish on `Added` and leave the entry staged; restoring backwards finishes on `Detached`. One imprecision remains: an entry that was `Modified` before a failed delete comes back as `Modified` with all its properties flagged, not only the changed ones. The current values are still what gets saved, so I accept that.

Repeated instances need care in `Delete` too. If an unsaved entry is passed twice, the first round detaches it, and the second would see a detached instance, attach it and stage exactly the bogus delete I am getting rid of. Running over `data.Distinct()` avoids that. It relies on the entity's own equality, which is probably plain reference equality; if the class overrides it, that needs a look. A null array still throws inside the try block, so the caller still gets the same database error.

An entry already marked `Deleted` needs nothing more, so the shared removal step returns early for it. The result is the same `Deleted` state that attaching and removing it again gives today. Skipping the record is also correct, because a later failure in the same call must not revive something that an earlier call had deleted.

For `DeleteAll` I read the rows with `ToList` before marking any. Today marking happens while the query is still being enumerated, so a connection that drops halfway leaves part of the table marked. Reading first means a failing query stages nothing. It costs little extra memory, since the context ends up tracking every row either way. The unsaved entries come from the change tracker, filtered on `Added`. I do not want every tracked entry there, because one whose row has meanwhile been deleted elsewhere would then be staged as a delete that matches nothing.

The undo runs inside a catch block, so it must not throw something of its own over the fixed message the caller expects. Each restore is therefore guarded separately: if one entry cannot be put back, that is logged and the others are still restored. Then the same exception with the same text as before is thrown. The states come from `EntityState`, so `System.Data.Entity` has to be imported, which assumes the version of Entity Framework that keeps the type in that namespace; the build will confirm it.

Tests should pin down the states on the context as well as the rows after a save. Create then delete must leave the entry `Detached` and the save must succeed, also when the entry is passed twice. Three stored rows plus one unsaved entry must give an empty table after `DeleteAll` and a save. `Create( a, null, b )` must throw the existing message and leave `a` `Detached`. A delete that fails on its second entry must leave the first as it was, and deleting a detached stored entry must still remove its row.

@@ -2,7 +2,9 @@
  * Reads and changes the activity log table through an Entity Framework context handed in by the
  * caller. The two reads run their query at once and return a list, one of them filtered by
  * creation date. The write methods only add or mark entities on the context and never call
- * SaveChanges, so nothing reaches the database until the holder of the context saves it. Every
+ * SaveChanges, so nothing reaches the database until the holder of the context saves it. Deleting
+ * an entry that was never saved only takes it off the context again, and a write call that fails
+ * puts the entries it had already touched back into the state they had before the call. Every
  * method catches any exception, logs it with up to two nested inner exceptions, then throws a new
  * plain Exception whose fixed message is all the caller receives.
  */
@@ -10,6 +12,7 @@
 using ZenneNor.CyleVel.Core.ActivityLog;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace ZenneNor.CyleVel.DAL.EF
@@ -21,6 +24,21 @@
         /// passed it in.
         /// </summary>
         private readonly EfContext context;
+
+        /// <summary>
+        /// One entry touched by a write call, with the state the context had it in just before.
+        /// </summary>
+        private class StagedChange
+        {
+            public readonly CyleVelActivityLogData Activity;
+            public readonly EntityState PreviousState;
+
+            public StagedChange( CyleVelActivityLogData activity, EntityState previousState )
+            {
+                this.Activity = activity;
+                this.PreviousState = previousState;
+            }
+        }
 
         public EfActivityLogRepository( EfContext context )
         {
@@ -91,12 +109,17 @@
 
         public void Create( params CyleVelActivityLogData[] data )
         {
+            // Filled entry by entry, so that a failure partway can be taken back.
+            List<StagedChange> staged = new List<StagedChange>();
+
             try
             {
                 // An empty call adds nothing; a null array throws inside the try and comes back as
                 // the generic database error.
                 foreach( CyleVelActivityLogData activity in data )
                 {
+                    staged.Add( new StagedChange( activity, this.context.Entry( activity ).State ) );
+
                     // Add only marks the entity Added on the context; the insert happens when the
                     // context is saved.
                     this.context.ActivityLog.Add( activity );
@@ -118,21 +141,23 @@
                     }
                 }
 
+                this.Undo( staged );
+
                 throw new Exception( "Database error (create activity log data)" );
             }
         }
 
         public void Delete( params CyleVelActivityLogData[] data )
         {
-            try
-            {
-                foreach( CyleVelActivityLogData activity in data )
-                {
-                    // Remove throws for an entity the context does not track, so Attach first
-                    // brings a detached instance in as Unchanged; Remove then marks it Deleted for
-                    // the next save.
-                    this.context.ActivityLog.Attach( activity );
-                    this.context.ActivityLog.Remove( activity );
+            List<StagedChange> staged = new List<StagedChange>();
+
+            try
+            {
+                // An unsaved entry is detached by its removal. If it were passed twice, the second
+                // round would take it for a stored one, so every entry goes through only once.
+                foreach( CyleVelActivityLogData activity in data.Distinct() )
+                {
+                    this.StageRemoval( activity, staged );
                 }
             }
             catch( Exception ex )
@@ -151,21 +176,35 @@
                     }
                 }
 
+                this.Undo( staged );
+
                 throw new Exception( "Database error (delete activity log data)" );
             }
         }
 
         public void DeleteAll()
         {
-            try
-            {
-                // Enumerating the set sends a query for every row; each one is marked Deleted, and
-                // rows go away only when the context is saved, so an empty table leaves nothing to
-                // do.
-                foreach( CyleVelActivityLogData item in context.ActivityLog )
-                {
-                    this.context.ActivityLog.Attach( item );
-                    this.context.ActivityLog.Remove( item );
+            List<StagedChange> staged = new List<StagedChange>();
+
+            try
+            {
+                // ToList reads every row before the first one is marked, so a query that breaks
+                // off leaves nothing staged.
+                List<CyleVelActivityLogData> saved = this.context.ActivityLog.ToList();
+
+                // The query finds stored rows only. Entries still waiting for their first save are
+                // known to the change tracker alone; left there, they would be inserted by the
+                // same save that empties the table.
+                List<CyleVelActivityLogData> unsaved = this.context.ChangeTracker
+                    .Entries<CyleVelActivityLogData>()
+                    .Where( e => e.State == EntityState.Added )
+                    .Select( e => e.Entity )
+                    .ToList();
+
+                // Stored rows go away only when the context is saved.
+                foreach( CyleVelActivityLogData item in saved.Concat( unsaved ) )
+                {
+                    this.StageRemoval( item, staged );
                 }
             }
             catch( Exception ex )
@@ -184,7 +223,60 @@
                     }
                 }
 
+                this.Undo( staged );
+
                 throw new Exception( "Database error (delete all activities)" );
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of one entry and records its previous state in the given list. A
+        /// stored entry is marked Deleted for the next save, an unsaved one leaves the context.
+        /// </summary>
+        private void StageRemoval( CyleVelActivityLogData activity, List<StagedChange> staged )
+        {
+            EntityState state = this.context.Entry( activity ).State;
+
+            if( state == EntityState.Deleted )
+            {
+                // Already due to go with the next save.
+                return;
+            }
+
+            // Recorded before anything is changed, so that a failure below is covered as well.
+            staged.Add( new StagedChange( activity, state ) );
+
+            if( state == EntityState.Detached )
+            {
+                // Remove throws for an entity the context does not track, so Attach first brings a
+                // detached instance in as Unchanged.
+                this.context.ActivityLog.Attach( activity );
+            }
+
+            // Remove only detaches an Added entity. Attaching it first would turn it Unchanged,
+            // and the save would then try to delete a row that was never inserted.
+            this.context.ActivityLog.Remove( activity );
+        }
+
+        /// <summary>
+        /// Puts the entries touched by a failed write call back into their previous states.
+        /// </summary>
+        private void Undo( List<StagedChange> staged )
+        {
+            // Backwards, so that an entry recorded twice ends in the state it had first.
+            for( int i = staged.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    this.context.Entry( staged[i].Activity ).State = staged[i].PreviousState;
+                }
+                catch( Exception ex )
+                {
+                    // One entry that cannot be restored must neither stop the others nor replace
+                    // the exception the caller is about to get.
+                    Logger.Error( "Error restoring activity log entry: {0}", ex.Message );
+                    Logger.Verbose( ex.StackTrace );
+                }
             }
         }
     }
